A paginated response carries its offset and limit, but it gives no help in finding where the neighbouring pages start. Every caller that pages through a list has to do that arithmetic and handle unset values, the first page and overflow itself. Let callers ask a response for the next and previous page's offset, with null when there is none to give. The serialised output must stay as it is.

The response type holds its paging values as plain nullable integers and does nothing with them beyond carrying, printing, comparing and hashing them. Moving to a neighbouring page is the obvious use of an offset and a limit, yet that step is left to each caller. The nullable arithmetic makes it easy to get wrong: with an unset Offset and a Limit of 20, Offset + Limit is null, although the first page plainly leads to offset 20. With Offset 10 and Limit 25, a plain subtraction gives -15, which is no usable offset.

I add two methods next to the paging properties, one for each direction. Both treat an unset offset as 0 and return null if the limit is unset, zero or negative, because there is then no step to take. With Offset 40 and Limit 20 they give 60 and 20. With Offset 10 and Limit 25 they give 35 and 0, since the backward step is clamped at the start of the list. That earlier page overlaps the current one, which seems better than skipping the first ten resources, and the doc comment says so.

I choose methods over get-only properties on purpose. The class relies on DataMember attributes such as the one on Size, but a serialiser that ignores those attributes would probably write out any public property it finds. A method stays out of the payload either way. The results derive entirely from Offset and Limit, so equality, the hash and the text have nothing new to take in. The comment at the top of the file describes what the class offers, so it gains a sentence on this.

Size is the tempting extra input, either as a fallback step or as a sign that the last page has been reached. Its comment says only "The page size", which does not settle whether it is the requested size or the number of resources returned. If it counts a short last page, stepping back by it would land in the wrong place. I therefore leave it out, and the forward method makes no promise that the next page holds anything. A caller still has to decide when to stop.

Two edges remain. A forward step past int.MaxValue would wrap to a negative number in an unchecked context, so I compare the offset with int.MaxValue minus the limit first and return null if the sum would not fit. A negative offset gives null both ways instead of spreading a bad value. Tests should pin the 40 and 20 case, an unset offset with limit 20 giving 20 forward and null backward, the clamp to 0, an unset and a zero limit, the overflow boundary, and serialised output that gains no new member.

@@ -3,7 +3,8 @@
  * of the serialised output when null, and adds them to the inherited text, equality and hash
  * logic. Typed equality first defers to the base response comparison and only then checks the
  * three paging fields. The hash starts from the base hash and folds in each paging value that is
- * set, so two pages with different offsets usually hash differently.
+ * set, so two pages with different offsets usually hash differently. The offsets of the
+ * neighbouring pages are worked out on request from offset and limit, and are not serialised.
  */
 using Api.Common.Models.Extensions;
 using System;
@@ -35,6 +36,40 @@
         /// </summary>
         [DataMember(Name = "size", EmitDefaultValue = false)]
         public int? Size { get; set; }
+
+        /// <summary>
+        /// Gets the offset of the next page, counting an unset offset as 0. Null when the limit is
+        /// unset or not positive, the offset is negative, or the result does not fit in an int.
+        /// The next page may turn out to be empty.
+        /// </summary>
+        public int? GetNextOffset()
+        {
+            // A method and not a property, so that no serialiser adds it to the output.
+            int offset = Offset ?? 0;
+            int limit = Limit ?? 0;
+            if (limit <= 0 || offset < 0 || offset > int.MaxValue - limit)
+            {
+                return null;
+            }
+
+            return offset + limit;
+        }
+
+        /// <summary>
+        /// Gets the offset of the previous page, never below 0, so that page can overlap this one.
+        /// Null on the first page, or when the limit is unset or not positive.
+        /// </summary>
+        public int? GetPreviousOffset()
+        {
+            int offset = Offset ?? 0;
+            int limit = Limit ?? 0;
+            if (limit <= 0 || offset <= 0)
+            {
+                return null;
+            }
+
+            return Math.Max(0, offset - limit);
+        }
 
         /// <see cref="Object.ToString()"/>
         public override string ToString()
